The invitation dialog lists every online device with its online channels in one tree, so on a platform with many devices the operator has to scroll through the whole list to find the one they want to invite someone to watch. The space above the tree is empty. The dialog should have a search box there. Typing into it should narrow the tree to the devices whose name or ID contains the text, ignoring case, and expand the matches so their channels show at once. When the box is empty, the dialog should list everything exactly as it does today.

`ShowPUList` returns early when there is no default session or it is not logged in. Otherwise it clears `treeViewInvitationInfo` and walks `m_globalParam.garnemexSession.PuList`. For each device it builds a node named after `pu.id`, or after `pu.Name` when the ID is missing. It adds the node only when `pu.onlineStatus` is true, then appends the online channels through `AddChannelNode`. Nothing narrows that loop, so the dialog always shows every online device. The operator can only scan the tree by eye and right-click the right channel. The form's designer block places the tree at (3, 38) inside a 375-wide client area, which leaves a strip about 38 pixels high that nothing uses. That strip is where a search box belongs.

I want filtering to be a property of the list-building itself, not a separate pass over the nodes. `ShowOnlineUserList` creates the dialog and calls `invitation.ShowPUList()` with no arguments, so the signature has to stay as it is. `ShowPUList` therefore reads the filter from the new text box each time it runs. On first show the box is empty and the call behaves exactly as before. Every keystroke in the box calls `ShowPUList` again, so the tree is rebuilt from the session's current device list. A stale copy of the full tree is never involved.

I considered keeping the full tree and hiding non-matching nodes, but `TreeNode` has no per-node visibility. Hiding would mean removing nodes and remembering them to re-insert later, which duplicates the bookkeeping `ShowPUList` already does from scratch. Rebuilding also keeps the device order identical to `PuList`, and it picks up any devices that came online since the dialog opened. I also considered matching on channel names. The request is about finding a device, though, and the context menu then needs the channel's capabilities anyway. Matching on the device's name and ID keeps the rule simple to explain: the text in the box finds the device row.

The match test goes into a small private helper next to `ShowPUList`. It takes the `Pu` and the trimmed filter. An empty filter matches everything. Otherwise it returns true when `pu.Name` or `pu.id` contains the filter under `StringComparison.OrdinalIgnoreCase`. Each field is checked for null first, because the existing loop already treats `pu.id` as possibly null. In the loop, a device that fails the test is skipped with `continue` before any node is created. The existing online check then runs unchanged for the devices that pass. Offline devices stay hidden whether or not they match, so the filter only ever narrows today's list.

The filter is trimmed first, so a stray space typed before a name does not hide everything. A box holding only whitespace counts as empty and shows the full list. I read the text after the login guard, where the early returns already sit. Nothing about the not-logged-in path changes: the tree is simply left as it was.

When a filter is active, the few remaining devices are collapsed by default, and the user would have to click each one open to reach a channel. After the loop, if the trimmed filter is non-empty, I call `treeViewInvitationInfo.ExpandAll()`. With an empty filter I do not expand anything, so the initial view matches what the dialog shows today.

Take an example: two online devices, "东门入口" with ID "PU-0001" and "仓库A" with ID "PU-0002". Today, and with an empty box, both appear collapsed with their channels underneath. Typing "仓库" rebuilds the tree with only "仓库A", expanded to show its online channels. Typing "pu-000" matches both IDs case-insensitively, so both devices appear expanded. Typing "  0001 " is trimmed to "0001" and leaves only "东门入口". Typing something that matches nothing leaves the tree empty until the text is changed.

The right-click flow stores the clicked node in `m_currentNode`, and the four menu handlers read the device ID and channel index from it. After a rebuild that node is detached from the tree. Its `Parent` no longer points at the old device node, so the handlers would not still work. So I clear `m_currentNode` in the text-changed handler before rebuilding. That way no selection survives a change to the list, and the next right-click sets it fresh as it does today. `szPuID` and `iChannelID` are left alone. They are already reset on each node click and overwritten by each menu handler.

The form layout needs a label and a text box in the empty strip. The label reads "设备过滤：" and sits at the left. The text box takes the rest of the width, anchored top, left and right so it stretches with the tree when the dialog is resized; the form already sets a minimum size. The text box gets tab index 0 so keyboard focus lands there first, ahead of the tree at 1 and the cancel button at 3. The label gets 4. Both controls are created with the other components, configured in their own designer sections, and added to `Controls`. Their fields are declared with the other designer variables. `ChangeLanguage` runs `MultiLanguage.ReadConvertString(this)` on load, so the new label will probably be picked up by the same translation mechanism as the rest of the form. Its Chinese text serves as the default.

There is no new public surface. `ShowPUList`, `szPuID`, `iChannelID` and the constructor keep their shapes, and the invitation command sent over the network is built exactly as before. The only thing a caller would notice is the search box. Its effect is confined to what the tree shows, and with the box empty the tree shows exactly what it shows now.

A test should pin down the helper's rule. An empty or whitespace filter matches every device. Name and ID matches are case-insensitive substring matches. A device with a null ID is matched on its name without throwing. It should also check that an offline device stays absent even when its name matches, and that the tree is expanded only when a filter is present.

Performance is not a concern here. Each keystroke rebuilds a tree whose size is the number of online devices and channels already held in memory, and no network request is involved. The filter only reads `PuList` and the channel lists the session keeps.

@@ -64,6 +64,9 @@
                 return;
             }
 
+            //设备过滤关键字，去除首尾空白，为空时显示全部设备
+            string szFilter = textBoxFilter.Text.Trim();
+
             //清楚树节点
             treeViewInvitationInfo.Nodes.Clear();
 
@@ -77,6 +80,11 @@
             //遍历其他session中指定的Pu
             foreach (Pu pu in m_globalParam.garnemexSession.PuList)
             {
+                //不符合过滤条件的设备不显示
+                if (!IsPuMatchFilter(pu, szFilter))
+                {
+                    continue;
+                }
                 TreeNode puNode = new TreeNode(pu.Name);
                 if (pu.id != null)
                 {
@@ -100,6 +108,35 @@
                     }
                 }
             }
+
+            //有过滤条件时展开匹配设备，直接显示其通道
+            if (szFilter.Length > 0)
+            {
+                treeViewInvitationInfo.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// 判断设备是否符合过滤关键字（按设备名称或ID匹配，不区分大小写）
+        /// </summary>
+        /// <param name="pu">设备</param>
+        /// <param name="szFilter">过滤关键字，为空时全部符合</param>
+        /// <returns>符合返回true，否则返回false</returns>
+        private bool IsPuMatchFilter(Pu pu, string szFilter)
+        {
+            if (string.IsNullOrEmpty(szFilter))
+            {
+                return true;
+            }
+            if (pu.Name != null && pu.Name.IndexOf(szFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            if (pu.id != null && pu.id.IndexOf(szFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            return false;
         }
 
         /// <summary>  
@@ -483,6 +520,16 @@
             {
                 m_globalParam.netCmdSender.sendCmdImmediate(cmd);
             }
+        }
+
+        /// <summary>
+        /// 过滤关键字改变时刷新设备列表
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            //列表重建后原节点失效，清空当前选择
+            m_currentNode = null;
+            ShowPUList();
         }
 
         private void ShowInvitationInfo_Load(object sender, EventArgs e)
@@ -526,6 +573,8 @@
             this.ToolStripMenuItemVideoOnly = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemAudioOnly = new System.Windows.Forms.ToolStripMenuItem();
             this.ToolStripMenuItemTalkOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.contextMenuStripInvitation.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -601,11 +650,32 @@
             this.ToolStripMenuItemTalkOnly.Text = "对讲";
             this.ToolStripMenuItemTalkOnly.Click += new System.EventHandler(this.ToolStripMenuItemTalkOnly_Click);
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(3, 13);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(65, 12);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "设备过滤：";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(70, 9);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(301, 21);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // ShowInvitationInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(375, 458);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.treeViewInvitationInfo);
             this.MaximizeBox = false;
@@ -617,6 +687,7 @@
             this.Load += new System.EventHandler(this.ShowInvitationInfo_Load);
             this.contextMenuStripInvitation.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -632,6 +703,8 @@
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemVideoOnly;
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemAudioOnly;
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemTalkOnly;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
         #endregion
         #region 类定义
         public class InvitationInfo
